The codes for the table style override keywords are written out twice as bare numbers: once as public constants and again in the keyword map. Several comments repeat some of them as well. Only a comment asks people to keep the copies in step, and a slip in one digit would quietly give a keyword another element's code. Please make the constants the only place where a code is stated, with the comments still explaining the ordering. Every keyword must keep the code it has today, and the public constants must not change in name or value.

The map that feeds valueMap is a flat object array in which a bare integer is followed by the keyword it stands for, running from 0 with "blankRow" to 27 with "wholeTable". The same numbers are also declared as public constants; BlankRow = 0, FirstColumn = 1, TotalRow = 26 and WholeTable = 27 are typical. So every code has two homes, and nothing but a comment ties them together. That comment says to keep each pair in step with its constant and warns that the page-field codes would swap otherwise.

The weakness is that the compiler has no view on the matter. If someone types 15 beside "pageFieldLabels", the file still builds, and a document using that keyword would probably be read as the other page-field element. A reader checking the map also has to look up what 17 or 21 means before knowing whether the keyword below it is right. The numbers carry no meaning where they stand, so review of this list is pure cross-referencing.

The comments add a third set of copies. The header gives 0 and 27, one summary gives 5 and 18 for the row stripes, another gives 22 to 25 for the third level, and another gives 26, 27 and 10. What those comments really want to say is about order: alphabetical numbering scatters related elements, so arithmetic on codes is unsafe. That point survives without any digits, and dropping them means the prose cannot drift away from the declarations.

So I name the constant in each pair of the map, giving BlankRow next to "blankRow" and so on through WholeTable next to "wholeTable". A wrong pairing is still possible to type, but it becomes obvious on sight, because the identifier and the keyword differ only in the case of the first letter. A misspelled constant fails to build. I rewrite the comment above the map to say what still needs care, which is that a keyword has to sit beside its own constant.

I consider going further and deriving the keyword from the constant's name, by nameof and lowering the first letter or by reflection. It would remove the strings too, but it makes the accepted attribute text depend on C# identifiers, so an innocent rename would change what the parser accepts. The keywords belong to the document format and should stay spelled out. Deriving the code from the position in the array is no better, since an inserted entry would shift everything after it.

An enum is the other tempting shape. The constants are public ints, though, and other code may rely on them as ints. The array is also an object array, so an enum member would be boxed as the enum type rather than as an int, and AttributeFactory.CreateAttributeMap probably expects an int in that slot. Constants of type int avoid the question: they box exactly as the literals do today.

Two concrete values show that nothing moves. For "wholeTable", the array at present holds a boxed 27 followed by the string; with WholeTable in that slot, and WholeTable declared as 27, it holds a boxed 27 followed by the same string. For "firstColumn", the present element is 1 and the new one is FirstColumn, which is declared as 1. The factory therefore receives an array of the same length, with equal elements of the same types in the same order, and a keyword absent from the array is just as absent afterwards.

Initialisation order is worth a moment, since valueMap is filled by a field initialiser. Constants are substituted at compile time, so there is no moment at which the initialiser could see an unset value, as might happen with static fields that depend on one another. The field stays private, readonly and per instance, and I leave that alone because it has nothing to do with where the codes are written.

The comments need care so that they do not lose their warning. The stripe summary keeps its conclusion that the next stripe's code cannot be derived by adding one, now justified by SecondRowStripe not following FirstRowStripe directly. The third-level summary still says that only subheadings and subtotals reach that level. The last one still says that TotalRow and WholeTable close the range while HeaderRow sits among the first and last entries. The header keeps the count of 28 keywords, which is not a code.

A test should pin the full table, all 28 keywords with their expected codes written as plain numbers in the test itself. Comparing against the constants there would hide an accidental renumbering, since map and constants now move together. That shared movement is the one new property to be aware of: changing a constant changes the parsed code too, which is what I want, but it makes an independent check of the numbers more valuable.

@@ -1,5 +1,5 @@
 /*
- * Lists 28 table-element keywords, from "blankRow" at 0 to "wholeTable" at 27, and validates an
+ * Lists 28 table-element keywords, from "blankRow" to "wholeTable", and validates an
  * attribute value against them. It calls ReportInvalidValue when TryReadKeyword with this class's
  * map returns false. Codes follow alphabetical keyword order, so related elements are spread
  * across the range rather than grouped.
@@ -17,8 +17,8 @@
 	public class TableStyleOverrideType : EnumAttributeBase
 	{
 		/// <summary>
-		/// Because of that order, first and second variants sit far apart. FirstRowStripe is 5 and
-		/// SecondRowStripe is 18, so the next stripe's code cannot be derived by adding one.
+		/// Because of that order, first and second variants sit far apart. SecondRowStripe does not
+		/// follow FirstRowStripe directly, so the next stripe's code cannot be derived by adding one.
 		/// </summary>
 		public const int BlankRow = 0;
 		public const int FirstColumn = 1;
@@ -43,7 +43,7 @@
 		public const int SecondSubtotalColumn = 20;
 		public const int SecondSubtotalRow = 21;
 		/// <summary>
-		/// Only subheadings and subtotals go to a third level, at 22 to 25; column and row stripes
+		/// Only subheadings and subtotals go to a third level; column and row stripes
 		/// stop at the second.
 		/// </summary>
 		public const int ThirdColumnSubheading = 22;
@@ -51,72 +51,72 @@
 		public const int ThirdSubtotalColumn = 24;
 		public const int ThirdSubtotalRow = 25;
 		/// <summary>
-		/// TotalRow at 26 and WholeTable at 27 end the range, while HeaderRow sits at 10 among the
+		/// TotalRow and WholeTable end the range, while HeaderRow sits among the
 		/// first and last entries.
 		/// </summary>
 		public const int TotalRow = 26;
 		public const int WholeTable = 27;
 		/// <summary>
-		/// Keep each pair in step with its constant. For example, 14 must stay "pageFieldLabels"
-		/// and 15 "pageFieldValues", or the codes of those two page-field elements would swap.
+		/// Each pair names the constant that holds the keyword's code. A keyword must sit beside its
+		/// own constant: swapping PageFieldLabels and PageFieldValues here would swap their codes.
 		/// </summary>
 		private readonly StringKeyDictionary<EnumValueAttribute> valueMap = AttributeFactory.CreateAttributeMap(new object[]
 		{
-			0,
+			BlankRow,
 			"blankRow",
-			1,
+			FirstColumn,
 			"firstColumn",
-			2,
+			FirstColumnStripe,
 			"firstColumnStripe",
-			3,
+			FirstColumnSubheading,
 			"firstColumnSubheading",
-			4,
+			FirstHeaderCell,
 			"firstHeaderCell",
-			5,
+			FirstRowStripe,
 			"firstRowStripe",
-			6,
+			FirstRowSubheading,
 			"firstRowSubheading",
-			7,
+			FirstSubtotalColumn,
 			"firstSubtotalColumn",
-			8,
+			FirstSubtotalRow,
 			"firstSubtotalRow",
-			9,
+			FirstTotalCell,
 			"firstTotalCell",
-			10,
+			HeaderRow,
 			"headerRow",
-			11,
+			LastColumn,
 			"lastColumn",
-			12,
+			LastHeaderCell,
 			"lastHeaderCell",
-			13,
+			LastTotalCell,
 			"lastTotalCell",
-			14,
+			PageFieldLabels,
 			"pageFieldLabels",
-			15,
+			PageFieldValues,
 			"pageFieldValues",
-			16,
+			SecondColumnStripe,
 			"secondColumnStripe",
-			17,
+			SecondColumnSubheading,
 			"secondColumnSubheading",
-			18,
+			SecondRowStripe,
 			"secondRowStripe",
-			19,
+			SecondRowSubheading,
 			"secondRowSubheading",
-			20,
+			SecondSubtotalColumn,
 			"secondSubtotalColumn",
-			21,
+			SecondSubtotalRow,
 			"secondSubtotalRow",
-			22,
+			ThirdColumnSubheading,
 			"thirdColumnSubheading",
-			23,
+			ThirdRowSubheading,
 			"thirdRowSubheading",
-			24,
+			ThirdSubtotalColumn,
 			"thirdSubtotalColumn",
-			25,
+			ThirdSubtotalRow,
 			"thirdSubtotalRow",
-			26,
+			TotalRow,
 			"totalRow",
-			27,
+			WholeTable,
 			"wholeTable"
 		});
 		internal TableStyleOverrideType(Tag tag, Tag ownerTag) : base(tag, ownerTag)
